In the guide's world map, the touch effect can be turned into the move target, but nothing turns it back. Once the move step is over, it keeps the target's name, layer, collider and guide tag, so it can still be hit and picked out as the target. The guide needs a way to withdraw the target and get the ordinary touch effect back, with placing the target working as today.

LoadMoveTargetObject does not create an object for the move target. It takes TouchEffect, moves it under _shipLayer, renames it "move_target", activates it, and adds a SceneGuideObject, a BoxCollider and a WorldMapUnit on the WorldMapUnit layer. None of the previous values are kept and the method holds its components only in locals, so this class has no clean way to undo the conversion. The object that serves as touch feedback stays a hittable map unit for as long as the scene lives.

The simplest alternative is to give the target its own object, for instance a clone of TouchEffect, and destroy it afterwards. I decide against that because it changes what placing the target does: today the effect itself becomes the target, and guide scripts probably rely on that object. Merely deactivating it is not enough either, since the next time the effect is shown the collider, tag and name come back with it. So I remember the parent, name and layer before they are overwritten, keep the components that get added, and put everything back in a separate UnloadMoveTargetObject.

Take a touch effect named "touch_fx" on layer 0. After LoadMoveTargetObject it is "move_target" on LayerManager.WorldMapUnit with three extra components, and under the present code it stays so. With the new method it becomes inactive, is called "touch_fx" on layer 0 under its old parent, and loses those three components. If the target is placed twice in a row, the present code adds a second set of components, and I leave that alone. The previous values are recorded only while the component list is empty, so the second call does not record "move_target" as the name to restore, and withdrawal destroys all six components.

Withdrawing when no target is placed returns at once, so an ordinary touch effect is never hidden by mistake. Destroy takes effect only at the end of the frame, which is why I deactivate the object first: its collider stops receiving touches immediately. If the target is placed again in the same frame, the list already holds only the new components, so the pending destruction does not touch them. The unit is destroyed before the collider in case it depends on it. I do not restore the old position, because the touch code probably positions the effect whenever it shows it; that still has to be checked.

LoadMoveTargetObject keeps its signature, so the Lua binding that calls it without arguments is unaffected. Lua scripts need the binding extended before they can reach the new method, which is a separate step. A test should place and withdraw the target, then compare parent, name, layer and component count with the values beforehand, and repeat this with two placements before one withdrawal. It should also withdraw with nothing placed and confirm that an active effect stays active.

@@ -7,6 +7,7 @@
  */
 using PBCommon;
 using PBMap;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using GalvaTra;
@@ -19,6 +20,11 @@
 public class WorldMapGuideScene : WorldMapScene
 {
     private lookup_ack _attackShip2_info = null;
+    // Components added to TouchEffect while it serves as the move target, empty otherwise.
+    private List<Component> _moveTargetParts = new List<Component>();
+    private Transform _touchEffectParent = null;
+    private string _touchEffectName = null;
+    private int _touchEffectLayer = 0;
 
     public WorldMapGuideScene()
     {
@@ -134,6 +140,12 @@
     public void LoadMoveTargetObject()
     {
         GameObject go = TouchEffect;
+        if (_moveTargetParts.Count == 0)
+        {
+            _touchEffectParent = go.transform.parent;
+            _touchEffectName = go.name;
+            _touchEffectLayer = go.layer;
+        }
         go.transform.parent = _shipLayer;
         go.transform.position = MapData.WorldGrid_To_WorldPositionCenter(ConstTable.GuideScene_MoveTarget_Pos);
         go.name = "move_target";
@@ -147,6 +159,34 @@
         go.layer = LayerManager.WorldMapUnit;
         WorldMapUnit unit = go.AddComponent<WorldMapUnit>();
         unit.GridPos = ConstTable.GuideScene_MoveTarget_Pos;
+
+        _moveTargetParts.Add(unit);
+        _moveTargetParts.Add(guideObj);
+        _moveTargetParts.Add(col);
+    }
+
+    /// <summary>
+    /// Turns the move target back into the plain, hidden TouchEffect object. Does nothing when no
+    /// move target is placed.
+    /// </summary>
+    public void UnloadMoveTargetObject()
+    {
+        if (_moveTargetParts.Count == 0)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, hiding stops touches right away.
+        GameObject go = TouchEffect;
+        go.SetActive(false);
+        for (int i = 0; i < _moveTargetParts.Count; i++)
+        {
+            UnityEngine.Object.Destroy(_moveTargetParts[i]);
+        }
+        _moveTargetParts.Clear();
+
+        go.transform.parent = _touchEffectParent;
+        go.name = _touchEffectName;
+        go.layer = _touchEffectLayer;
     }
 
     public override void FixedRun()
